A window's hide sequence can run more than once. A timed window that the user closes while it is still animating in goes on to raise its show-end event after hiding has begun, then schedules its timed hide anyway. Two close requests, such as a click plus a manager closing the top window, each tell the window registry the window is hiding and each raise the hide events. A window should tell the registry once, drop any show still in progress when it is hidden, and let a later close request replace a pending delayed one.

Today every call to Hide starts a fresh HideInternal coroutine, and nothing records that one is already running. Each of those coroutines begins by calling ObreDor.Windows.OnWindowHideStart(this), then waits out its delay, raises OnHideStart, waits hideTime, raises OnHideEnd and destroys the object. Show likewise starts ShowInternal and forgets it, so hiding a window does nothing to a show that is still under way. The comments describe a single orderly lifecycle, but the code only delivers that when Hide is called exactly once and only after the show has ended.

The window is hidden from several places: a click handler, the loading screen, a manager that closes its top window, and the timed path inside ShowInternal itself. A timed window the user clicks away is the plainest case. Take showSpeed 1, time 3, animate on, and a click at 0.5 seconds. Under the present lines the click's hide tells the registry and raises OnHideStart at 0.5. At 1.0 ShowInternal still raises OnShowEnd on a window that is disappearing, then calls Hide(3), which tells the registry a second time. At 1.5 the first hide destroys the object, which ends the second coroutine. Listeners have seen show-end after hide-start, and the registry was told twice, which probably re-enables or reorders windows it has already dealt with.

What I want is simple: the registry is told once, a show in progress is cut short by a hide, and once the hide animation has begun the window is committed to going away. I keep the running show coroutine and the pending hide coroutine in fields, and add two flags. hideStarted records that the registry has been told. hideAnimating records that OnHideStart has fired. Hide(float) returns early once hideAnimating is set. Otherwise it stops the show coroutine if there is one, stops any pending hide, and starts a new HideInternal. HideInternal calls OnWindowHideStart only when hideStarted is still false. Hide() now forwards to Hide(0) so both entry points share the same checks.

I considered simply ignoring every Hide after the first one. That is smaller, but it has a bad result. A timed toast that is waiting out its three-second delay would ignore an explicit Hide() from a close button or from the manager, and would stay on screen until the timer ran out. Letting the latest request replace a pending wait means an immediate close still wins. I also considered comparing deadlines and keeping the earlier one. That would mean tracking time in the same clock WaitForSecondsFixed uses, which I would rather not assume. Once the hide animation is running, though, restarting it would only stutter, so from that point further calls are ignored.

ShowInternal clears showRoutine after raising OnShowEnd and before the timed Hide, so Hide never stops the coroutine it is called from. Show returns early when hideStarted is set, because a window that has already left the registry should not animate back in without being registered again. Stopping the outer hide coroutine can leave the inner WaitForSecondsFixed coroutine running to its end. That is harmless, since it only waits. Windows probably calls Show once per window, so I leave a repeated Show call alone.

With the same example, the click at 0.5 now stops ShowInternal, tells the registry once and raises OnHideStart at 0.5. OnShowEnd never fires and no timed hide is queued, and the object goes at 1.5. In a second case a timed window has finished showing at 1.0 and is waiting to hide at 4.0, and the manager calls Hide() at 2.0. Today that starts a second full hide that tells the registry again. Now it stops the pending wait, skips the registry because it was already told, and hides at once, ending at 3.0 with one OnHideStart and one OnHideEnd.

One visible difference for listeners is that a window hidden mid-show no longer raises OnShowEnd at all. I think that is right: show-end after hide-start is the ordering this fixes. Anyone who relied on show-end always pairing with show-start would now need to watch for hide-start as well. I update the field comments and the comment in HideInternal so they no longer imply the registry call happens on every request.

Tests in the existing windows suite should pin this down. Show a timed window and call Hide during the show, then check that OnShowEnd never fires and the registry is notified once. Call Hide twice and count OnHideStart and OnHideEnd as one each. Call Hide(5) then Hide() and check the window is destroyed after hideTime and not after the delay. Also check that Hide during the hide animation changes nothing.

@@ -47,6 +47,12 @@
     ObreDor.WindowType windowType;
 
     bool inited;
+    // Set once the registry has been told the window is hiding; the window will not show again.
+    bool hideStarted;
+    // Set when the hide animation begins; from then on Hide calls are ignored.
+    bool hideAnimating;
+    // Running show and pending hide sequences, kept so a later Hide can stop them.
+    Coroutine showRoutine, hideRoutine;
 
     public Settings settings;
     public Transform root;
@@ -95,7 +101,10 @@
     {
         Init(windowType);
 
-        StartCoroutine(ShowInternal());
+        // A window that has started hiding has left the registry and must not show again.
+        if(hideStarted) return;
+
+        showRoutine = StartCoroutine(ShowInternal());
     }
 
     IEnumerator ShowInternal()
@@ -103,8 +112,10 @@
         SystemExtensions.CallCallback(OnShowStart, this);
         yield return new WaitForSeconds(showTime);
         SystemExtensions.CallCallback(OnShowEnd, this);
+        showRoutine = null;
 
-        // Timed windows close themselves time seconds after the show finishes.
+        // Timed windows close themselves time seconds after the show finishes. A window hidden
+        // during its show never gets here, since hiding stops this sequence.
         if(settings.type == Settings.Type.Timed)
         {
             Hide(settings.time);
@@ -113,19 +124,39 @@
 
     public void Hide(float delay)
     {
-        StartCoroutine(HideInternal(delay));
+        // Once the hide animation has begun the window is on its way out; further calls do nothing.
+        if(hideAnimating) return;
+
+        // Hiding cuts a running show short; its end event and a timed hide no longer follow.
+        if(showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        // A call made while an earlier hide still waits out its delay replaces that wait.
+        if(hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+        }
+
+        hideRoutine = StartCoroutine(HideInternal(delay));
     }
 
     public void Hide()
     {
-        StartCoroutine(HideInternal(0));
+        Hide(0);
     }
 
     IEnumerator HideInternal(float delay = 0.0f)
     {
         // The window leaves the registry at once, before any delay, so it no longer counts as open
-        // while it hides.
-        ObreDor.Windows.OnWindowHideStart(this);
+        // while it hides. Only the first hide request tells the registry.
+        if(!hideStarted)
+        {
+            hideStarted = true;
+            ObreDor.Windows.OnWindowHideStart(this);
+        }
     
         if (delay < 0f) 
 		{
@@ -137,6 +168,7 @@
 			yield return StartCoroutine(WaitForSecondsFixed(delay));
 		}
 
+		hideAnimating = true;
 		SystemExtensions.CallCallback(OnHideStart, this);
 		yield return new WaitForSeconds(hideTime);
 		SystemExtensions.CallCallback(OnHideEnd, this);
